The comparison grid works out its data columns twice, once when it is filled and once when mismatching values are coloured. Only a comment keeps the two orderings in step. If one is changed without the other, the red marking silently lands on the wrong columns. Let the column grouping and order be defined in one place, with headers, cell values and colouring staying exactly as they are today.

FillDataGridView builds its header list by projecting NameValuePairs to Name and Index, taking the distinct pairs, and ordering by Index and then Name. UpdateColorDataGridView reaches the same sequence by another route: it groups by Name and Index, orders the groups by Index and then Name, and turns each position into a grid column by adding _headersFrozen.Length. Nothing ties the two together except the comment warning that the orders must match. Someone who reorders the headers in one method gets no compile error and no exception, only colours on the wrong columns.

I want one private method, GetColumnGroups, that groups the pairs by Name and Index, orders the groups and returns each as a list of XNameValue. The fill takes the first element of each group as its header, and the colouring takes the whole group and counts its values. Grouping serves both, since a distinct pair is just a group reduced to its key. The anonymous key cannot be named in a return type, but every member of a group carries the same Name and Index, so returning the members themselves avoids a new type. I could instead have the fill store its header list for the colouring to read, but that adds state that must be kept fresh. Deriving the groups from the current NameValuePairs in each method keeps them as independent as they are now.

Take three pairs arriving as B with Index 1, A with Index 1 and A with Index 0. Today the fill orders them A/0, A/1, B/1, and the colouring separately arrives at offsets 0, 1 and 2 past the frozen columns for the same sequence. With the shared method both get A/0, A/1, B/1 from the same query, so the offsets are unchanged. If A/0 comes from three devices with values x, x and y, its group has three members, the fill still sees one header, and the colouring still counts x twice and y once, with x first.

Some details need care. A group always has at least one member, so taking element zero is safe, and an empty NameValuePairs simply yields no groups. The sort is stable and members keep their arrival order, so values with equal counts still rank by first appearance. Null values stay in the group and are filtered only when counting, so an attribute whose values are all null keeps its column. The position parameter in the colouring query needs a name other than i, because the inner grouping lambda already uses i. The header elements become XNameValue objects instead of anonymous pairs; the rest of the fill probably reads only Name and Index from them, which I still have to check.

Callers create the panel, assign NameValuePairs and adjust Title, and none of that is touched. A test should feed pairs out of order, with one attribute shared by several devices and one differing value, and pin down the header order and that only the differing cell in that attribute's own column turns red.

@@ -95,14 +95,10 @@
             var defaultWidth = _defaultWidth;
             if (defaultWidth < MIN_WIDTH) defaultWidth = MIN_WIDTH;
 
-            // Distinct on an anonymous type compares by Name and Index, so an attribute reported
-            // by many devices becomes a single header. The Index-then-Name order must match the
-            // one in UpdateColorDataGridView, or the coloring lands on the wrong columns.
-            var headers = NameValuePairs
-            .Select(f => new { f.Name, f.Index })
-            .Distinct()
-            .OrderBy(f => f.Index)
-            .ThenBy(f => f.Name)
+            // All members of a group share Name and Index, so the first one stands for the header
+            // and an attribute reported by many devices becomes a single column.
+            var headers = GetColumnGroups()
+            .Select(g => g[0])
             .ToList();
 
             // delete unused columns
@@ -190,21 +186,33 @@
         }
 
         /// <summary>
-        /// Groups NameValuePairs by the same Name/Index key and in the same order as
-        /// FillDataGridView. Each group's position plus the frozen-column count is therefore its
+        /// Returns one group of records per data column, in column order: by Index, then by Name.
+        /// Filling and coloring both rely on this order.
+        /// </summary>
+        private List<List<XNameValue>> GetColumnGroups()
+        {
+            return NameValuePairs
+            .GroupBy(f => new { f.Name, f.Index })
+            .OrderBy(f => f.Key.Index)
+            .ThenBy(f => f.Key.Name)
+            .Select(f => f.ToList())
+            .ToList();
+        }
+
+        /// <summary>
+        /// Takes the same column groups as FillDataGridView, so each group's position plus the
+        /// frozen-column count is its
         /// grid column. For each column, the distinct non-null values are counted and ordered from
         /// most to least frequent; when counts tie, the value seen first in NameValuePairs comes
         /// first.
         /// </summary>
         private void UpdateColorDataGridView()
         {
-            var headers = NameValuePairs
-            .GroupBy(
-                f => new { f.Name, f.Index },
-                (f, g) => new
-                {
-                    f.Name,
-                    f.Index,
+            var headers = GetColumnGroups()
+            .Select(
+                (g, index) => new
+                {
+                    Index = index + _headersFrozen.Length,
                     Items = g
                         .Select(h => h.Value)
                         .Where(h => h != null)
@@ -212,9 +220,6 @@
                         .OrderByDescending(h => h.Count)
                         .Select(h => new { h.Value, h.Count })
                 })
-            .OrderBy(f => f.Index)
-            .ThenBy(f => f.Name)
-            .Select((f, i) => new { f.Name, Index = i + _headersFrozen.Length, f.Items })
             .ToList();
 
             var statusGood = new DataGridViewCellStyle() { ForeColor = SystemColors.WindowText, SelectionForeColor = SystemColors.WindowText };
